A ticketing place condition can only say where a ticket must be issued: one place, or a list of alternatives. Fares often state the opposite, such as "anywhere in this country except that city" or "anywhere but there", and neither can be expressed today. Let a condition also carry a list of places where issuing is ruled out, read from JSON as `notTicketedAt`. It should narrow the allowed places, or work alone when none are given, and show in both textual descriptions. Conditions without exclusions must keep their results, texts and serialized form, and existing constructor calls must still compile.

The condition holds two optional inputs, `Place` and `Places`, and both are positive. `CheckHomeCity` returns false for an unknown home city, lets `Place` decide alone when it is set, otherwise asks whether any entry of `Places` contains the city, and returns false when neither is set. Nothing in that sequence can turn a city down once it lies inside an allowed area. A rule meaning "the country but not this one city" has to list every other acceptable area by hand, and "anywhere except this country" has no practical form at all.

I want a third optional list, `ExcludedPlaces`, rather than a flag that negates the whole condition. A flag would cover "anywhere but there", but not the mixed case, where an allowed area has a hole in it. A separate list covers both, and it uses the same `BelongsTo` and `RestoreObject` calls as the allowed places, so an exclusion can be any geo object that works there today. The exclusion test goes before the `Place` test, because `Place` returns immediately and would otherwise skip it.

The case with exclusions only needs a deliberate choice. Today the final line returns false when nothing is configured, and an entirely empty condition must go on matching nothing. So the final result becomes true only when `Place` and `Places` are both null and the exclusion list has at least one entry. An empty exclusion array counts as no exclusion; otherwise a stray empty list would turn a condition that matches nothing into one that matches everywhere. An empty `Places` array still matches nothing, with or without exclusions, since it is set but contains no city. An unknown home city also still gives false: not knowing where the office is does not show that it lies outside the excluded area.

Take `Places` holding the United States, and an office whose home city is New York. The present lines return true, and there is no way to object. With New York added to `ExcludedPlaces`, the new lines return false for that office, while an office in Boston still gets true from the `Places` check. Now take a condition with only France excluded: Paris gives false and Berlin gives true. Under the present lines a condition with neither `Place` nor `Places` returns false for both cities.

JSON needs some care. The constructor parameters `place` and `places` do not share names with `ticketedAt` and `pointOfSale`, so Json.NET fills those values through the property setters. I keep that arrangement: the new parameter is called `excludedPlaces` and the JSON name is `notTicketedAt`. Were the two names equal, the serializer would try to build interface instances for the parameter, which it cannot do by itself. I also set `NullValueHandling.Ignore` on the new property so that a condition without exclusions serializes as it does now, with no extra null member.

The constructor parameter is optional and comes last. `GeoTicketingFabric` calls the constructor with two arguments, once with a single place and once with an array, and both calls keep compiling and produce conditions without exclusions. That parser does not gain any syntax for exclusions here; for now they come from JSON or from code. The `[Similar]` attribute goes on the new property as on its neighbours, so two conditions that differ only in their exclusions are probably told apart wherever similarity is compared.

Both descriptions have to tell the truth about the new list. `ToString` appends ", but not in the " and the excluded places, while `BuildText` appends ", but not in " and the same list. With exclusions alone they read "not ticketed in the ..." and "- The ticket was not issued in ...". Without exclusions the strings are built from the same pieces as before. Two small private methods hold the joined text and the exclusions-only test, so the wording and the matching cannot disagree about what counts as exclusions only.

Tests should pin down an excluded city inside an allowed country for both `Place` and `Places`, a city elsewhere in that country, exclusions alone, an empty exclusion array with nothing else set, and an unknown home city. They should also compare both texts with and without exclusions, and round-trip a condition through JSON, checking that `notTicketedAt` is absent when the list is null.

@@ -1,7 +1,8 @@
 /*
  * Restricts a fare rule by where the ticket or price quote was issued, given either a single place
  * or a list of alternatives. Both IsMatch overloads look up the issuing office by GDS type and PCC
- * and take its home city. CheckHomeCity then tests that city against the configured geo objects.
+ * and take its home city. CheckHomeCity then tests that city against the configured geo objects,
+ * including an optional list of places where issuing is ruled out.
  */
 using System.Linq;
 using System.Text;
@@ -35,13 +36,22 @@
     public GeoObject[]? Places { get; set; }
 
     /// <summary>
+    /// Places where ticket should not be issued. Narrows Place or Places, or works alone when
+    /// neither is set.
+    /// </summary>
+    [JsonProperty("notTicketedAt", NullValueHandling = NullValueHandling.Ignore)]
+    [Similar]
+    public GeoObject[]? ExcludedPlaces { get; set; }
+
+    /// <summary>
     /// Copies the inputs into new GeoObject instances; null arguments stay null.
     /// </summary>
     [JsonConstructor]
-    public GeoTicketingCondition(IGeoObject? place, IGeoObject[]? places)
+    public GeoTicketingCondition(IGeoObject? place, IGeoObject[]? places, IGeoObject[]? excludedPlaces = null)
     {
         Place = place == null ? null : new GeoObject(place);
         Places = places?.Select(x => new GeoObject(x)).ToArray();
+        ExcludedPlaces = excludedPlaces?.Select(x => new GeoObject(x)).ToArray();
     }
 
     /// <inheritdoc />
@@ -49,19 +59,31 @@
     {
         // When Places is set, it takes precedence over Place and its entries are joined with " or
         // ". BuildText makes the same choice.
-        if (Places == null)
-            return $"ticketed in the {Place}";
-        return "ticketed in the " + string.Join(" or ", Places.Select(x => x.ToString()));
+        var excluded = ExcludedText();
+        if (HasOnlyExclusions())
+            return "not ticketed in the " + excluded;
+        var ticketed = Places == null
+            ? $"ticketed in the {Place}"
+            : "ticketed in the " + string.Join(" or ", Places.Select(x => x.ToString()));
+        return excluded == null ? ticketed : ticketed + ", but not in the " + excluded;
     }
 
     /// <inheritdoc />
     public override void BuildText(StringBuilder sb, int indentLevel)
     {
+        var excluded = ExcludedText();
+        if (HasOnlyExclusions())
+        {
+            sb.InsertTabs(indentLevel).Append("- The ticket was not issued in ").Append(excluded).AppendLine(".");
+            return;
+        }
         sb.InsertTabs(indentLevel).Append("- The ticket was issued in ");
         if (Places == null)
             sb.Append(Place);
         else
             sb.Append(string.Join(" or ", Places.Select(x => x.ToString())));
+        if (excluded != null)
+            sb.Append(", but not in ").Append(excluded);
         sb.AppendLine(".");
     }
 
@@ -83,15 +105,26 @@
         return CheckHomeCity(context, homeCity);
     }
 
+    // Joined exclusions, or null when there are none. An empty list counts as none.
+    private string? ExcludedText() =>
+        ExcludedPlaces is { Length: > 0 } ? string.Join(" or ", ExcludedPlaces.Select(x => x.ToString())) : null;
+
+    private bool HasOnlyExclusions() =>
+        Place == null && Places == null && ExcludedPlaces is { Length: > 0 };
+
     private bool CheckHomeCity(DataContext context, Travel.DataFabric.Place? homeCity)
     {
         if (homeCity == null) return false;
-        // Place is checked first and, when set, decides alone. Otherwise the city matches if any
-        // entry of Places contains it. With neither set, nothing matches.
+        // An excluded place overrules any allowed place that also contains the city.
+        if (ExcludedPlaces != null && ExcludedPlaces.Any(p => homeCity.BelongsTo(context, p.RestoreObject(context)!)))
+            return false;
+        // Of the allowed places, Place is checked first and, when set, decides alone. Otherwise the
+        // city matches if any entry of Places contains it. With neither set, the city matches only
+        // if there are exclusions, all of which it has passed by now.
         if (Place != null)
             return homeCity.BelongsTo(context, Place.RestoreObject(context)!);
         if (Places != null)
             return Places.Any(p => homeCity.BelongsTo(context, p.RestoreObject(context)!));
-        return false;
+        return HasOnlyExclusions();
     }
 }
